When the UI language changes, the help PDF switches culture, but a parameter hint that is already open keeps showing the help text from the old language. Listeners get no signal to redraw it. The text stays stale until the user moves to another parameter and back.

An open hint should refresh by itself on a language change, in the same way an explicit update would refresh it. Once the hint has been closed, a language change should raise nothing. Existing callers of show, update and close must behave as they do today.

The component subscribes to `CultureSettings.LanguageChanged`, and `HelpManager_LanguageChanged` does one thing: it calls `PdfFileReader.Instance.SetCurrentPDFFileCulture()`. The hint path is separate. `ShowParameterHintHelp` and `UpdateParamterHintHelp` build the RTF and plain text from `CodeParameterTooltipDictionary` or `IndexParameterTooltipDictionary` when they are called. They raise their event once and keep nothing afterwards. After a language switch, any hint a listener still displays holds text built for the previous language, and the component has no record of which parameter that hint belongs to.

The cause is that the component forgets the parameter as soon as the event is raised. To refresh on a language change, it has to remember the parameter of the open hint and forget it again on close. One private field does this. It is set whenever a hint is shown or updated and cleared in `CloseParameterHintHelp`. The language handler then re-raises the hint for that parameter if it is set.

For the refresh I call `UpdateParamterHintHelp` rather than `ShowParameterHintHelp`. Judging by the names, show probably opens or focuses a hint, while update only replaces the content of one that is already there. A language change should not pop anything up. Reusing the existing update method also brings its whole existing behaviour for free. Code and index parameters get a true flag with RTF, text and device. Anything else gets the false, not-relevant event. Exceptions from the device lookup or from handlers are traced and swallowed, so a faulty listener cannot break the language-change notification for the other subscribers of `CultureSettings.LanguageChanged`.

One alternative is a separate "refresh" event that listeners would subscribe to. That would make every listener handle a third event just to repeat what it already does for `UpdateParameterHelp`, and the event set of the interface would have to grow. Re-raising the existing update event needs no change on the listener side.

In `UpdateParamterHintHelp` I record the parameter before the try block, even when `updateParameterHints` is null. If the hint is recorded only when someone listens, a subscriber that attaches later would miss the refresh for a parameter that was logically shown. In `ShowParameterHintHelp` I record it right after the delegate copy, inside the try. The assignment cannot throw, so its position relative to the catch does not matter, and the existing comment saying the show path matches the update path apart from where the delegate copy sits stays true. I record the parameter whatever its kind. If a non-code parameter replaces a code one, the listener now shows "not relevant", and a refresh that repeats the false event is correct. Storing only relevant parameters would instead re-raise the earlier, replaced parameter's help, which would be wrong.

`CloseParameterHintHelp` clears the field before it raises `CloseParameterHelp`, so a language change after a close does nothing. If a close handler itself switched the language, the hint would not come back. A null parameter passed to show or update leaves the field null, so no refresh follows. That fits, because such a call only produced a false event with empty strings in the first place.

When the handler re-enters `UpdateParamterHintHelp`, that method assigns the same parameter to the field again, which is harmless. In the handler I copy the field into a local before the null check. The language event may come from a different thread than the one that closes the hint, and the copy makes sure the check and the call use the same value. A listener that closes in between may still receive one refresh for a hint it just closed. The same race already exists for any update call, so I accept it.

Two examples. A code parameter P is shown with the UI in English, and the language then changes to German. Today the PDF culture switches, no event is raised, and the listener keeps the English RTF. With the change, `UpdateParameterHelp` fires with true, P, the RTF and text that `CodeParameterTooltipDictionary` gives now (probably German), and the device from `ParameterManager.GetDevice(P)`. In the second example P is shown, the hint is closed, and then the language changes. Today and after the change alike, only the PDF culture switches and no hint event is raised.

Nothing else changes: the signatures, event names and argument shapes stay as they are, and so do the trace message and the null arguments of the close event. The test host calls `StartUp`, so `ParameterManager` is injected there and a refresh for a code parameter reaches the handler. If `StartUp` was never called, the refresh throws inside the existing try, the failure is traced, and no event is raised, which is the same as an explicit update does today.

A test should subscribe to `UpdateParameterHelp`, show a code parameter, and trigger a language change through `CultureSettings`. It should assert exactly one update event with a true flag and that parameter. After `CloseParameterHintHelp`, a second language change should raise no update event. A third case should show a parameter that is neither a code nor an index parameter and check that the refresh carries a false flag and empty strings.

@@ -27,6 +27,12 @@
 
         private readonly ITracing tracing;
 
+        /// <summary>
+        /// The parameter whose hint was last shown or updated and not closed since. A language
+        /// change raises the update event again for it, so an open hint follows the new language.
+        /// </summary>
+        private IParameter currentParameter;
+
         #endregion Member
 
         #region Constructor
@@ -61,6 +67,15 @@
         private void HelpManager_LanguageChanged(object sender, EventArgs e)
         {
             PdfFileReader.Instance.SetCurrentPDFFileCulture();
+
+            // The hint on screen was built from the help of the previous language; raise the
+            // update event again so listeners replace its content. Copied once so a close on
+            // another thread cannot clear the field between the check and the call.
+            IParameter parameter = this.currentParameter;
+            if (parameter != null)
+            {
+                this.UpdateParamterHintHelp(parameter);
+            }
         }
 
         #endregion Constructor
@@ -133,6 +148,10 @@
             // list even if handlers are added or removed in between.
             EventHandler<HelpParmeterEventArgs> updateParameterHints = this.UpdateParameterHelp;
 
+            // Remembered even when nobody listens yet, so a later language change still refreshes
+            // the hint for whoever has subscribed by then.
+            this.currentParameter = parameter;
+
             try
             {
                 // Anyway else that Code or index parameter is not relevant.
@@ -184,6 +203,9 @@
                 // the try block.
                 EventHandler<HelpParmeterEventArgs> showParameterHints = this.ShowParameterHelp;
 
+                // Remembered for the language-change refresh, whatever kind of parameter it is.
+                this.currentParameter = parameter;
+
                 // Anyway else that Code or index parameter is not relevant.
                 if (showParameterHints != null)
                 {
@@ -216,6 +238,10 @@
 
         public void CloseParameterHintHelp()
         {
+            // Forgotten before raising the event, so a language change after closing raises no
+            // update for a hint that is no longer open.
+            this.currentParameter = null;
+
             EventHandler<EventArgs> closeParameterHints = this.CloseParameterHelp;
             if (closeParameterHints != null)
             {
